When a page change on the profile screen is requested while the previous one is still fading, the older fade's completion still acts on the pages. Going to Edit and straight back to Profile can end with Profile hidden although it is the current page. Make page changes safe to interrupt. The newest request, faded or direct, must decide what stays on screen. The older change should be brought to its end state at once, and its completion callback should still run, once, at that moment. Uninterrupted changes should look and behave as they do now.

The trouble sits in ShowPage. When it moves forward it captures currentPage in previous, starts FadeIn on the target page, and sets currentPage to the target straight away. The callback given to FadeIn later calls ActiveObjPage(previous, false). That callback assumes nothing else has happened between the start and the end of the fade, and nothing in the method enforces this.

A concrete run shows it. Profile is current and ShowPage(Pages.Edit) is called, so previous is Profile and currentPage becomes Edit. Before the fade ends, ShowPage(Pages.Profile) arrives. Edit is greater than Profile in the enum, so the going-back branch activates Profile, starts hiding Edit and sets currentPage to Profile. If the first FadeIn still completes after that, its callback deactivates Profile. Since active is false there, currentPage is left alone and still says Profile, while that page is switched off and Edit is on its way out. The user is left with an empty screen.

There is a second, quieter problem in the same callback. ActiveObjPage starts by running FirstOpen, so a fade that merely finishes can consume a first-open request meant for the next page change. SceneHome sets that flag just before asking for a page, so the window is probably small, but cleanup at the end of a fade has no business applying a reset.

The cause in both cases is that the running change has no identity. I give it one: a small private object holding the page being left, the page being shown and the caller's onComplete. The component keeps a reference to the change that is running, and each fade callback carries the object it was started for. A callback whose object is no longer the running one does nothing. Comparing references is enough, so I do not need a counter beside the data.

Ignoring late callbacks alone is not sufficient. If I only dropped them, an interrupted Profile to Edit change could leave Profile active underneath, and the caller's onComplete would be lost. So a new request first settles the old change: the fade image of the page being shown is turned off, the page being left is deactivated, and onComplete is invoked. After that the state is the one an undisturbed change ends in, and the existing comparison of currentPage with page can be trusted again.

I consider queueing the new request until the running fade ends. It avoids overlapping fades, but it depends on every fade reporting its end. If the screen is closed halfway and the fade is driven by something that stops with it, the end never comes and the queue blocks every later request. Settling has no such dependency, because the next request always makes progress. Ignoring requests during a fade is worse still, as a tap on the way back would simply vanish.

With the new lines the same run goes differently. ShowPage(Pages.Edit) records a change leaving Profile and showing Edit. ShowPage(Pages.Profile) settles it: Edit's fade image goes off, Profile is deactivated and the first onComplete runs. currentPage is Edit, so the going-back branch records a change leaving Edit and showing Profile, activates Profile and hides Edit. If the first fade reports late, its object is not the running one and it returns at once. Profile is active and current at the end.

Take the opposite direction too. From Edit, ShowPage(Pages.Profile) is followed quickly by ShowPage(Pages.Edit). Settling deactivates Edit before its new FadeIn starts. FadeIn already has to bring up a page that is switched off, since the forward branch never activates the target itself, so this is a state it probably handles well. If the fade runs as a coroutine on the page object, deactivation also stops the old fade-out. That part depends on UIFadeTransition and should be checked there.

ActiveObjPage needs the same protection, because SceneHome also shows Profile directly through it. It therefore settles before FirstOpen, so a direct switch cannot be undone by an older fade either. That means ShowPage can no longer use ActiveObjPage internally, since that would settle the very change just started. ShowPage activates the lower page itself, and the comment saying it relies on the callback order has to go. The callback order for outside callers stays as it is.

Order matters around the first-open reset. Settling comes before FirstOpen in both methods, so the reset works on a finished state. With the flag set during a Profile to Edit fade and Profile requested next, settling hides Profile, the reset hides Edit and returns currentPage to Profile, and the fade-in then replays on Profile.

An onComplete may itself ask for a page. FinishChange clears the running reference before invoking it, so the nested call begins from a clean state. When this happens while settling, a new change can be running once the callback returns, which is why settling loops until none is left. The outer, newer request then still wins. Two callbacks that keep requesting pages from each other would loop without end, but with two pages and continuations of this kind I accept that in exchange for a simple rule.

Closing the whole screen in mid-fade is a related case. I do not want to toggle child objects while their parent is being deactivated, since Unity can object to that. The unfinished change simply stays recorded and is settled by the next page change on reopening. Its onComplete then runs late if the fade was stopped, which seems better than never. SceneHome passes no onComplete to ShowPage, so nothing there is sensitive to this.

Some visible differences are deliberate. Asking for Edit twice in quick succession now hides Profile at the second request and replays Edit's fade-in without Profile behind it. Going back halfway through a forward fade switches Profile off and on within one call, so components on that page may see a disable and enable. In the undisturbed case the page being left is still deactivated before onComplete on a forward change; on a backward change it is now explicitly deactivated as well, which is most likely what the fade-out ends with anyway.

A test should use fades whose completion it can trigger by hand. It should pin down Profile to Edit to Profile with the first completion fired late, expecting Profile active, Edit inactive and each onComplete called exactly once. It should cover the mirror case, a direct ActiveObjPage during a fade, a first-open flag that survives a fade finishing on its own, and an onComplete that requests another page while its change is being settled. Plain forward, backward and same-page changes belong there too, with onComplete called only when the fade reports its end.

@@ -3,7 +3,8 @@
  * calls to the UIProfile and UIProfileEdit children. fadeTransition is indexed by the Pages value,
  * so its order must match the enum: Profile at 0, Edit at 1. currentPage records which page is
  * shown, and a pending first-open flag makes the next page change first hide the current page and
- * reset to Profile.
+ * reset to Profile. A page change requested while another one is still fading settles the older
+ * one first, so a late fade callback never touches the pages of a newer change.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,24 @@
     {
         Profile,
         Edit,
+    }
+
+    /// <summary>
+    /// One page change started by ShowPage. Its fade callback holds on to it, which tells a late
+    /// callback apart from the one of the change that is running now.
+    /// </summary>
+    private class PageChange
+    {
+        public readonly Pages leaving;
+        public readonly Pages showing;
+        public readonly Action onComplete;
+
+        public PageChange(Pages leaving, Pages showing, Action onComplete)
+        {
+            this.leaving = leaving;
+            this.showing = showing;
+            this.onComplete = onComplete;
+        }
     }
 
     [SerializeField] private UIProfile profile;
@@ -27,6 +46,11 @@
     /// Set from outside through SetFirstOpen and consumed by the next ShowPage or ActiveObjPage.
     /// </summary>
     private bool firstOpen;
+    /// <summary>
+    /// The change whose fade has not finished yet, or null. If the screen is closed in mid-fade it
+    /// stays here and is settled by the next ShowPage or ActiveObjPage.
+    /// </summary>
+    private PageChange runningChange;
 
     public void SetupProfile(UIProfile.ProfileParam param)
     {
@@ -63,6 +87,46 @@
     public void SetFirstOpen(bool value)
     {
         firstOpen = value;
+    }
+
+    private PageChange BeginChange(Pages page, Action onComplete)
+    {
+        // currentPage moves on at once; the change remembers the page being left.
+        var change = new PageChange(currentPage, page, onComplete);
+        runningChange = change;
+        currentPage = page;
+        return change;
+    }
+
+    private void FinishChange(PageChange change)
+    {
+        // A fade that reports its end after its change was settled has nothing left to do.
+        if (change != runningChange)
+        {
+            return;
+        }
+
+        // Cleared before onComplete runs, because onComplete may request the next page.
+        runningChange = null;
+
+        // Replaying the current page leaves no other page to hide.
+        if (change.leaving != change.showing)
+        {
+            fadeTransition[(int)change.leaving].gameObject.SetActive(false);
+        }
+
+        change.onComplete?.Invoke();
+    }
+
+    private void SettleChange()
+    {
+        // Brings an unfinished change to its end state without waiting for the fade. It loops
+        // because the onComplete of a settled change may have started another one.
+        while (runningChange != null)
+        {
+            TurnOffFadeImage(runningChange.showing);
+            FinishChange(runningChange);
+        }
     }
 
     private void FirstOpen()
@@ -87,6 +151,9 @@
     {
         if (fadeTransition != null && (int)page < fadeTransition.Length)
         {
+            // An older change that is still fading must not act on the pages after this call.
+            SettleChange();
+
             // Runs before the page is switched so a pending first-open reset cannot undo the new
             // state.
             FirstOpen();
@@ -94,14 +161,14 @@
             if (callback != null)
             {
                 // The callback runs before currentPage is updated, so inside it currentPage still
-                // names the page being left; ShowPage relies on this to hide the upper page.
+                // names the page being left.
                 callback();
             }
 
             if (active)
             {
                 // A page shown directly, without a fade, has its fade image turned off.
-                UIFadeTransitionHelper.GetFadeImge(fadeTransition[(int)page]).SetActive(false);
+                TurnOffFadeImage(page);
                 currentPage = page;
             }
         }
@@ -109,41 +176,42 @@
 
     public void ShowPage(Pages page, Action onComplete = null)
     {
+        // Settled before the first-open reset, so both the reset and the comparison below work on
+        // a finished state.
+        SettleChange();
         FirstOpen();
 
         if (fadeTransition != null && (int)page < fadeTransition.Length)
         {
             // Going back (e.g. Edit to Profile) shows the lower page at once, then fades out the
-            // upper one. onComplete is called once the fade-out finishes.
+            // upper one. onComplete is called once the fade finishes, or as soon as another page
+            // change cuts it short.
             if (currentPage > page)
             {
-                ActiveObjPage(page, true, () =>
+                var change = BeginChange(page, onComplete);
+                fadeTransition[(int)page].gameObject.SetActive(true);
+                TurnOffFadeImage(page);
+                HidePage(change.leaving, () =>
                 {
-                    HidePage(currentPage, onComplete);
+                    FinishChange(change);
                 });
             }
-            else if (currentPage < page)
-            {
-                // The old page is captured because currentPage is updated at once, before the
-                // fade-in finishes and deactivates the previous page.
-                var previous = currentPage;
+            else
+            {
+                // Going forward keeps the lower page visible until the fade-in has finished.
+                // Showing the current page again still replays its fade-in.
+                var change = BeginChange(page, onComplete);
                 fadeTransition[(int)page].FadeIn(() =>
                 {
-                    ActiveObjPage(previous, false);
-                    onComplete?.Invoke();
+                    FinishChange(change);
                 });
-                currentPage = page;
-            }
-            else if (currentPage == page)
-            {
-                // Showing the current page again still replays its fade-in.
-                fadeTransition[(int)page].FadeIn(() =>
-                {
-                    onComplete?.Invoke();
-                });
-                currentPage = page;
-            }
-        }
+            }
+        }
+    }
+
+    private void TurnOffFadeImage(Pages page)
+    {
+        UIFadeTransitionHelper.GetFadeImge(fadeTransition[(int)page]).SetActive(false);
     }
 
     public void UpdateCheckpointData(CheckpointCategory.UpdateParam param)
